Keep the discovery list right when USB events for the physical Windows Phone 8 device overlap. Today the startup connection and the found and lost handlers all run unawaited and share one tracked device. A found event during startup can list the phone twice, and a lost event can remove a phone that has just been reconnected, or fail because the tracked device is already gone. Connecting a new phone while an old one is still tracked also leaves the old entry behind. The list should hold at most one physical device, the current one. Emulator handling must not change.

The class keeps a single field, connectedWP8Device, for the physical phone, and three separate flows touch it: the initial connection started in OnImportsSatisfied, the found handler and the lost handler. Each one starts an async method and drops the returned task, so nothing stops a second flow from starting while the first is suspended at an await. The decision that a phone is gone, or that one needs connecting, is taken before an await completes and acted on afterwards, by which time the field may hold something else.

The removal path shows this most plainly. RemoveDeviceIfNeededAsync awaits IsCurrentWP8DeviceDisconnected and only then reads this.connectedWP8Device.Identifier. The answer belongs to the device tracked when the question was asked, but the identifier comes from whatever is in the field after the await. If a found event has stored a new phone in between, the new phone is the one taken out of the list. If another lost event has already cleared the field, the read dereferences null, and because the handler ignores the task the exception goes unnoticed.

Take two lost events in quick succession while phone A is tracked. Both checks can come back true before either flow continues. At present the first removes A and sets the field to null, and the second then fails on Identifier. With the flows run one at a time, the first removes A and finishes, and only then does the second ask its question. The field is null by that point, so there should be nothing left to remove and the second ends quietly.

The second example is a found event that arrives while the startup connection is still in progress. The comment in OnUsbDeviceFound promises that repeated found events do not add a second device, but that only holds once an earlier connection has been stored. Today the startup flow connects without checking for a tracked phone, the found flow can see none, both connect, and B is handed to AddDevice twice. Once the flows are serialised, the found event waits for startup to finish, then finds B tracked and, provided B reports itself connected, does nothing.

There is a related gap that ordering alone does not close. When a found event arrives and the tracked phone A reports itself disconnected, a successful connection to B simply overwrites the field in CreateAndAddDevice. Nobody holds A's identifier after that, so no later lost event can remove it. The new phone therefore has to displace the old entry: with A tracked and B connecting, the list goes from A to B instead of to A and B. If A and B are the same phone plugged back in, removing before adding also avoids having one identifier present twice.

I want an asynchronous gate and not a lock statement, because the work inside each flow awaits and C# does not allow await in a lock body. A SemaphoreSlim with a count of one fits, and the class already relies on task-based waiting. Copying the field to a local in the removal path would be smaller and would cure the null dereference, but it would still let startup and a found event connect twice, so it treats only one symptom.

Where the gate is taken matters, because SemaphoreSlim is not re-entrant. A failed connection attempt can itself call RemoveDeviceIfNeededAsync, so if that method took the gate, the attempt would wait on itself forever. I therefore take it only at the three entry points and leave the methods underneath free to call each other. The release sits in a finally block, so a flow that throws does not shut out every later USB event.

The startup call keeps its character. The gate is free at that moment, so the wait completes at once and the connection begins as it does today, still without holding up the subscriptions that follow. The emulator handlers stay outside the gate.

The cost is that events now queue. If a connection attempt is waiting for the user to answer a question, a lost event is handled only after the answer. I accept that, since acting on the field in the middle of an attempt is precisely what goes wrong, and each queued flow queries the state afresh when its turn comes. Several queued found events could still lead to several attempts in a row if every one fails, but they no longer overlap.

Tests should pin down that two overlapping lost events remove the phone once and raise nothing, that a found event during startup yields one entry, and that connecting B while a disconnected A is tracked leaves only B. One more should make an operation throw and confirm that the next event is still processed. WP8Device and the connection provider probably need substitutes for that, which still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Core;
 using Telerik.BlackDragon.Client.Logging;
@@ -49,8 +50,9 @@
             if (WP8ConnectionProvider.IsWP8InteropAssemblyInGac == true)
             {
                 // This initial connection task is not awaited, so the event subscriptions below
-                // are made without waiting for it to finish.
-                this.ConnectWP8DeviceAsync();
+                // are made without waiting for it to finish. USB events that arrive meanwhile
+                // are handled once it has finished.
+                this.RunExclusiveAsync(this.ConnectWP8DeviceAsync);
 
                 this.DeviceListener.DeviceFound += OnUsbDeviceFound;
                 this.DeviceListener.DeviceLost += OnUsbDeviceLost;
@@ -74,14 +76,36 @@
 
         private void OnUsbDeviceFound(object sender, EventArgs e)
         {
-            // This connects only when no tracked device reports itself connected, so repeated
-            // found events do not add a second device.
-            this.ConnectDeviceIfNeededAsync();
+            // This connects only when no tracked device reports itself connected. The check runs
+            // after any earlier connection attempt has ended, so repeated or overlapping found
+            // events do not add a second device.
+            this.RunExclusiveAsync(this.ConnectDeviceIfNeededAsync);
         }
 
         private void OnUsbDeviceLost(object sender, EventArgs e)
         {
-            this.RemoveDeviceIfNeededAsync();
+            // The device that is checked is also the one that is removed, because no other
+            // operation can replace it in between.
+            this.RunExclusiveAsync(this.RemoveDeviceIfNeededAsync);
+        }
+
+        /// <summary>
+        /// Runs one operation on the physical device at a time; later ones wait for their turn.
+        /// Only the entry points (startup and the USB events) may call this. The gate is not
+        /// re-entrant, and a failed connection attempt calls RemoveDeviceIfNeededAsync while it
+        /// already holds the gate.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await this.physicalDeviceGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.physicalDeviceGate.Release();
+            }
         }
 
         private async Task ConnectDeviceIfNeededAsync()
@@ -97,6 +121,17 @@
         {
             bool connectionLost = await this.IsCurrentWP8DeviceDisconnected();
             if (connectionLost == true)
+            {
+                this.RemoveTrackedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no physical device is tracked.
+        /// </summary>
+        private void RemoveTrackedDevice()
+        {
+            if (this.connectedWP8Device != null)
             {
                 // The device is removed from the list and the field is cleared, so a later found
                 // event will connect a new one.
@@ -143,6 +178,11 @@
             if (connection != null)
             {
                 var newDevice = new WP8Device(connection);
+
+                // A device that is still tracked here is no longer connected. It has to leave the
+                // list now, because its identifier is lost once the field is overwritten.
+                this.RemoveTrackedDevice();
+
                 // The field is set before AddDevice so that later USB events query this device.
                 this.connectedWP8Device = newDevice;
 
@@ -223,6 +263,11 @@
         /// connection.
         /// </summary>
         private WP8Device connectedWP8Device;
+        /// <summary>
+        /// Admits one operation on connectedWP8Device at a time. It is taken only in
+        /// RunExclusiveAsync.
+        /// </summary>
+        private readonly SemaphoreSlim physicalDeviceGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The two lock errors ask the user, and Yes means retry. Being used by another program
